The strategy camera can only be moved with mouse drags, the scroll wheel or a two-finger pinch. Players on a desktop have no way to slide the view or turn it from the keyboard. This is awkward for long pans across the map and for anyone without a comfortable mouse.

Add keyboard control to the camera:
- The usual horizontal and vertical movement keys pan the view level over the ground.
- Q and E turn the view around the vertical axis.
- Movement must be frame-rate independent.
- It must stop while the game is paused and stay inside the existing height and pan limits.
- Designers need to be able to switch it off and tune its speeds in the editor.
- Keyboard movement must not show a camera cursor.

Every movement in `Update` today starts from `triggerEventUnit`, the scroll wheel axis or `Input.touchCount == 2`. `isPanning` and `isRotating` are set only from the drag flags of `triggerEventUnit`, while `isZooming` is also set by the scroll wheel and the pinch. The offsets all come from `Input.mousePosition - triggerEventUnit.mouseOrigin`. The keyboard is never read, so a desktop player has no way to move or turn the camera without holding a mouse button. The feature belongs in the camera controller itself, because it owns the transform and its limits.

For panning I read `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")`. The file already reads the "Mouse ScrollWheel" axis with `Input.GetAxis`, so this fits its style, and it covers both WASD and the arrow keys. For turning I use `Input.GetKey(KeyCode.Q)` and `KeyCode.E`, folded into a -1, 0 or +1 factor. The rotation reuses the same call the mouse yaw already makes: `transform.RotateAround(transform.position, Vector3.up, ...)`. Using world up keeps the horizon level, just as the comment on the mouse yaw explains.

The keyboard pan does not copy the mouse pan, which moves along `transform.forward` and then writes the saved Y back. That approach shortens the forward step by the cosine of the pitch, so the same key would move slower the steeper the camera looks down. Instead I project `transform.forward` and `transform.right` onto the ground plane with `Vector3.ProjectOnPlane(..., Vector3.up)` and normalise them. The view then slides at one steady speed on the XZ plane, and Y never changes. Pitch is clamped between `minAngle` and `maxAngle`, which default to 10 and 60, so the flattened forward never collapses to zero in practice. If a designer ever set the pitch to 90, `normalized` would give a zero vector and the key would simply do nothing. That is harmless.

Unlike the mouse actions, which scale a drag offset, key input is held over many frames, so it has to be multiplied by `Time.deltaTime`. Take `keyboardPanSpeed` at its default of 20, a frame of 0.02 seconds and the Vertical axis at 1. That moves the camera 0.4 units along the flattened forward each frame, about 20 units per second whatever the frame rate. Holding E with `keyboardTurnSpeed` at 60 turns it 1.2 degrees per such frame. Under the present lines the same keys do nothing at all.

Three new public settings go next to the other editor fields:
- `keyboardControlEnabled`, so a mobile or mouse-only scene can turn the feature off.
- `keyboardPanSpeed`.
- `keyboardTurnSpeed`.

A public `isKeyboardMoving` flag joins `isRotating`, `isZooming` and `isPanning`. It is reset to false each frame before the keys are read, and set only when a key actually produced movement. The axes are smoothed, so I treat anything above 0.0001 in magnitude as real input, matching the threshold the wheel check already uses.

The keyboard block sits after the drag flags are settled and before `bool zoomingIn = false;`. It lies after the early `m_IsPaused` return, so a paused game ignores the keys just as it ignores the mouse. It also runs before the clamping section, so it goes through the same limits.

That last point needs one more change. The clamp block runs only when `somethingHappened` is true. Today that flag is `isZooming || isPanning || isRotating`. If I left it alone, a keyboard pan could carry the camera past `maxPanningMovement` without being pulled back until the next mouse action. So `somethingHappened` also includes `isKeyboardMoving`. For example, start at x = 95 with `maxPanningMovement` at 100 and hold the right key. Each frame adds about 0.4 until x passes 100, and the clamp puts it back to exactly 100 in that same frame. Height is untouched by the flattened pan, so the Y clamp only matters if the camera was already out of range.

Widening `somethingHappened` exposes the cursor choice. The chain is: `isPanning`, then `isRotating`, then a bare `else` that picks the zoom-in or zoom-out cursor. Until now that `else` could only be reached while zooming. With keyboard movement alone it would show the zoom-out cursor, since `zoomingIn` stays false when the wheel is still. So the zoom branch becomes `else if (isZooming)`, and a final `else` hands back a null cursor, the same value used when nothing happens. GameManager already treats a null camera cursor as "fall back to the unit cursor or the default". The key-driven camera therefore leaves the pointer alone. For all existing mouse and touch paths the chosen cursor is exactly what it is today.

Mixed input simply adds up: holding W while dragging applies both the keyboard step and the mouse pan in that frame. The cursor still follows the mouse action's priority of pan, then rotate, then zoom.

A test should pin down these behaviours:
- A held Vertical axis moves the camera along the flattened forward at `keyboardPanSpeed * Time.deltaTime` with Y unchanged.
- Q and E change only the yaw.
- Nothing moves while `m_IsPaused` is true or `keyboardControlEnabled` is false.
- Keyboard pans stop at ±`maxPanningMovement`.
- `m_cursorData.m_Cursor` stays null during keyboard-only movement.

@@ -17,11 +17,15 @@
         public float minHeight = 20.0F;
         public float maxHeight = 100.0F;
         public float maxPanningMovement = 100.0F;
+        public bool keyboardControlEnabled = true;
+        public float keyboardPanSpeed = 20.0f;
+        public float keyboardTurnSpeed = 60.0f;
 
         // Camera related variables (non editor)
         public bool isRotating;
         public bool isZooming;
         public bool isPanning;
+        public bool isKeyboardMoving;
         public UnitManager.CursorData m_cursorData;
         private Camera m_Camera; // Camera reference
 
@@ -75,6 +79,33 @@
             if (!triggerEventUnit.isMiddleMouseButtonDragging)
             {
                 isZooming = false;
+            }
+
+            // Keyboard control: the Horizontal/Vertical axes pan level over the ground, Q/E turn around world up.
+            isKeyboardMoving = false;
+            if (keyboardControlEnabled)
+            {
+                float keyboardX = Input.GetAxis("Horizontal");
+                float keyboardZ = Input.GetAxis("Vertical");
+                if (Mathf.Abs(keyboardX) > 0.0001f || Mathf.Abs(keyboardZ) > 0.0001f)
+                {
+                    // Flatten the camera axes so the pan speed does not depend on the camera pitch and height stays the same.
+                    Vector3 flatForward = Vector3.ProjectOnPlane(transform.forward, Vector3.up).normalized;
+                    Vector3 flatRight = Vector3.ProjectOnPlane(transform.right, Vector3.up).normalized;
+                    Vector3 keyboardMove = (flatRight * keyboardX + flatForward * keyboardZ) * keyboardPanSpeed * Time.deltaTime;
+                    transform.Translate(keyboardMove, Space.World);
+                    isKeyboardMoving = true;
+                }
+
+                float keyboardTurn = 0.0f;
+                if (Input.GetKey(KeyCode.Q)) keyboardTurn -= 1.0f;
+                if (Input.GetKey(KeyCode.E)) keyboardTurn += 1.0f;
+                if (keyboardTurn != 0.0f)
+                {
+                    // Same world up yaw as the mouse rotation, so the horizon stays level.
+                    transform.RotateAround(transform.position, Vector3.up, keyboardTurn * keyboardTurnSpeed * Time.deltaTime);
+                    isKeyboardMoving = true;
+                }
             }
 
             bool zoomingIn = false;
@@ -172,7 +203,8 @@
                 isZooming = true; // Validate that is ok to do limitations on the camera marker.
             }
             // It there were some action done on the camera so the constraint will be triggered
-            somethingHappened = isZooming || isPanning || isRotating;
+            // Keyboard moves count too, so they stay inside the same height and pan limits.
+            somethingHappened = isZooming || isPanning || isRotating || isKeyboardMoving;
             // Height and pan limits apply only on frames with camera input, so a position set from
             // elsewhere stays as it is until the next input.
             if (somethingHappened)
@@ -210,9 +242,14 @@
                 {
                     m_cursorData = new UnitManager.CursorData(GUIDefs.m_RotateCursor, Vector2.zero);
                 }
+                else if (isZooming)
+                {
+                    m_cursorData = zoomingIn ? new UnitManager.CursorData(GUIDefs.m_ZoomInCursor, Vector2.zero) : new UnitManager.CursorData(GUIDefs.m_ZoomOutCursor, Vector2.zero);
+                }
                 else
                 {
-                    m_cursorData = zoomingIn ? new UnitManager.CursorData(GUIDefs.m_ZoomInCursor, Vector2.zero) : new UnitManager.CursorData(GUIDefs.m_ZoomOutCursor, Vector2.zero);
+                    // Keyboard-only movement shows no camera cursor, so GameManager falls back as usual.
+                    m_cursorData = new UnitManager.CursorData(null, Vector2.zero);
                 }
             }
             else
